A pinned string can only be built from one secret with optional plain text on either side. A value that holds two secrets, such as a connection string with a secret user name and a secret password, has no direct route: callers must pin one half and feed it into a second instance.

Let callers build one pinned string in a single `PinnedString.Concat` call from any number of plain and secure strings, in any order. A null piece should contribute nothing, and a null list should be rejected with an `ArgumentNullException`. The existing constructors must keep working as they do now.

The three-argument constructor fixes the shape of the value in its signature: a prefix, one `SecureString`, a postfix. Everything beneath it repeats that shape. The length is a sum of exactly three terms, the secret is unpacked once into `ptrSecureString`, and three separate loops copy prefix, secret and postfix in that order. There is no place where a second secret could go.

That matters because composite values with two secrets are ordinary. A connection string with a protected user name and a protected password is the obvious one. Today a caller has to pin the first half, pass that instance's `Value` as the prefix of a second `PinnedString`, and keep two `using` scopes straight. It works, but it is clumsy, and each further secret adds another nested instance for something that is conceptually one concatenation.

The copying code is already nearly general. Each of the three loops writes bytes at `offset` and advances it, so the position of a piece depends only on what came before it. What is missing is a list to iterate over and a way to tell plain text from a secret. I therefore turn the body into a loop over segments and let the existing constructors hand it short lists, so there is still only one implementation.

For the public entry point I want a call that reads like string concatenation. `PinnedString.Concat` takes a params array of a small struct, `PinnedStringSegment`, which converts implicitly from `string` and from `SecureString`. A caller writes the pieces as they are, and the compiler rejects anything that is neither. A params array of `object` would accept an integer or an ordinary object and only fail at run time, which is a poor trade for saving one small type.

I also consider more constructor overloads, say one with two secrets and three texts, but that merely moves the limit by one. A mutable builder with append methods would work too, yet it needs its own lifetime rules for the secrets it collects. A static method that takes everything at once and returns a finished instance fits the present design better, where the string is sized once and then filled in place.

The segment-based constructor stays private. The class already has single-argument constructors for `string` and `SecureString`, and I would rather not put a third public one beside them. From outside, the set of constructors remains the same, so overload resolution for existing callers is unaffected, and the factory is the only new way in.

The unmanaged copy of the secret needs the most care. At present one `ptrSecureString` is filled once and `FinallyCode` zeroes and frees it. If I simply unpacked every secret into the same variable, each assignment would lose the previous pointer and only the last one would be freed. Keeping a list of pointers would solve that, but all the secrets would then sit unpacked at the same time for no benefit.

Instead, each secret is unpacked, copied and released before the loop moves on. A local function, `ReleaseSecret`, does the zeroing and freeing and then resets the pointer to `IntPtr.Zero`. `FinallyCode` calls the same function, so if copying throws halfway through the second secret, that one is still cleaned up, while the first is already gone. The reset is essential: without it `FinallyCode` would free the last pointer a second time after a perfectly normal run. I run the release through `ExecuteInConstrainedRegion`, just as the unpacking is, so that freeing and resetting belong together.

Take the sizes the present comment uses: a prefix of 2 chars, a secret of 8 and a postfix of 1. Under the present lines the sum is 11 chars, the prefix occupies bytes 0 to 3, the secret 4 to 19 and the postfix 20 and 21. Under the new lines the constructor passes three segments, `Sum` over their lengths again gives 11, and the loop writes the same pieces at the same byte positions. The resulting string is identical.

Now take the case that has no direct form today: the text User= with 5 chars, a secret of 3, the text ;Password= with 10, and a secret of 4. The present constructor can cover the first three, giving 18 chars, and the fourth has no parameter. With `Concat` the four lengths add up to 22 chars, or 44 bytes. The pieces start at bytes 0, 10, 16 and 36, and the last one ends exactly at 44, so the buffer is filled with nothing left over.

Null pieces must keep their present meaning, where the null-conditional lengths count a missing prefix, secret or postfix as zero. A null `string` or a null `SecureString` converts to a segment with neither text nor secret; its `Length` is 0 and `WriteText` writes nothing for it. The default value of the struct behaves the same way, so an unfilled array element is harmless. A null array is different, because it is a mistake in the call itself, and `Concat` rejects it with an `ArgumentNullException`. An empty list gives an empty value.

I keep the encoding of plain text as it is, through `Encoding.Unicode`, since the bytes must land in the string exactly as they do for a prefix today. The two copy loops become the static helpers `WriteText` and `WriteSecret`, each returning the offset just past what it wrote. That leaves the loop in the constructor readable and removes the near-identical prefix and postfix code.

The single-argument `SecureString` constructor currently goes through the three-argument one with two nulls. Since a list with one segment now says the same thing directly, I send it straight to the private constructor. The documentation on the class and on the three-argument constructor should point to `Concat`, because someone who outgrows the prefix and postfix form will look there first.

Tests should pin down the equivalence first: for the same prefix, secret and postfix, the constructor and `Concat` must give equal `Value` strings, including with each piece null in turn. Beyond that I want two different secrets separated by text, two secrets directly next to each other, the same `SecureString` passed twice, and a secret in first and in last position. An empty call should give a zero-length value, and a null list should throw. A secret that has already been disposed should make construction fail with the exception its `Length` raises, through the constructor and through `Concat` alike.

@@ -12,7 +12,8 @@
     /// <summary>
     /// This provides a method of securely copying and pinning a string in memory for use with
     /// unmanaged code. Please ensure you use a using statement when instanciating to dispose of
-    /// the string when you are finished.
+    /// the string when you are finished. A value made of several plain and secret pieces is put
+    /// together with <see cref="PinnedString.Concat" />.
     /// </summary>
     public sealed class PinnedString : IDisposable, IEnumerable<char>
     {
@@ -40,19 +41,30 @@
         /// </summary>
         /// <param name="secureString">The the SecureString to pin in memory.</param>
         public PinnedString(SecureString secureString)
-            : this(null, secureString, null)
+            : this(new PinnedStringSegment[] { secureString })
         {
         }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="PinnedString" /> class. This is must be implemnted
-        ///     within a <see langword="using" /> statement to ensure correct cleanup.
+        ///     within a <see langword="using" /> statement to ensure correct cleanup. Use
+        ///     <see cref="Concat" /> when the value holds more than one secret.
         /// </summary>
         /// <param name="prefix">(Optional) A prefix to the string to pin in memory.</param>
         /// <param name="secureString">The the SecureString to pin in memory.</param>
         /// <param name="postfix">(Optional) A postfix to the string to pin in memory.</param>
         /// <exception cref="Exception">The new string size must be the same as the old string size.</exception>
         public PinnedString(string prefix, SecureString secureString, string postfix)
+            : this(new PinnedStringSegment[] { prefix, secureString, postfix })
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="PinnedString" /> class from an ordered
+        ///     list of segments. Code outside this class goes through <see cref="Concat" />.
+        /// </summary>
+        /// <param name="segments">The segments, in the order they appear in the pinned string.</param>
+        private PinnedString(PinnedStringSegment[] segments)
         {
             _pinnedStringGCHandle = new GCHandle();
             var ptrSecureString = IntPtr.Zero;
@@ -62,71 +74,57 @@
             // intermediate.
             void TryCode(object usercode)
             {
-                // Each length counts UTF-16 chars, so the buffer exactly fits the prefix, the
-                // secret and the postfix; for example, 2 + 8 + 1 gives 11 chars, which is 22
-                // bytes.
-                var newStringValueLength = (prefix?.Length ?? 0) + (secureString?.Length ?? 0) + (postfix?.Length ?? 0);
+                // Each length counts UTF-16 chars, so the buffer exactly fits all segments
+                // together; for example, 2 + 8 + 1 gives 11 chars, which is 22 bytes.
+                var newStringValueLength = segments.Sum(segment => segment.Length);
                 Value = new string((char) 0, newStringValueLength);
 
                 // pin the new generated string object some memory
                 ActionExtensions.ExecuteInConstrainedRegion(() => { _pinnedStringGCHandle = GCHandle.Alloc(Value, GCHandleType.Pinned); });
 
-                // populate data with marshalling methods only
-                if (secureString != null)
-                {
-                    // The BSTR holds the secret unencrypted in unmanaged memory; FinallyCode
-                    // zeroes and frees it even when copying throws.
-                    ActionExtensions.ExecuteInConstrainedRegion(() =>
-                    {
-                        // get the BSTR out of the secure string
-                        ptrSecureString = Marshal.SecureStringToBSTR(secureString);
-                    });
-                }
-
-                // copy the data into the pinned String memory
+                // populate data with marshalling methods only, one segment after another
                 var offset = 0;
                 // The address stays valid only while the pin holds, so this must come after the
                 // Alloc above.
                 var ptrPinnedString = _pinnedStringGCHandle.AddrOfPinnedObject();
 
-                // copy the prefix, if it exists
-                var prefixBytes = Encoding.Unicode.GetBytes(prefix ?? string.Empty);
-                // Encoding.Unicode gives UTF-16LE, which matches the in-memory layout of a .NET
-                // string, so the bytes can be copied one for one.
-                foreach (var prefixByte in prefixBytes)
+                foreach (var segment in segments)
                 {
-                    Marshal.WriteByte(ptrPinnedString, offset, prefixByte);
-                    offset += 1;
+                    if (segment.Secret == null)
+                    {
+                        offset = WriteText(ptrPinnedString, offset, segment.Text);
+                        continue;
+                    }
+
+                    // The BSTR holds the secret unencrypted in unmanaged memory; it is released as
+                    // soon as this segment is copied, or by FinallyCode when copying throws.
+                    ActionExtensions.ExecuteInConstrainedRegion(() =>
+                    {
+                        // get the BSTR out of the secure string
+                        ptrSecureString = Marshal.SecureStringToBSTR(segment.Secret);
+                    });
+
+                    offset = WriteSecret(ptrPinnedString, offset, ptrSecureString, segment.Secret.Length);
+                    ActionExtensions.ExecuteInConstrainedRegion(ReleaseSecret);
                 }
-
-                // the length of a byte aray is twice that of the secure string
-                var numBytesToCopy = (secureString?.Length ?? 0)*2;
-                // The copy reads Length*2 bytes from the BSTR, not counting its length prefix or
-                // its terminator.
-                for (var s = 0; s < numBytesToCopy; s++)
-                {
-                    var val = Marshal.ReadByte(ptrSecureString, s);
-                    Marshal.WriteByte(ptrPinnedString, offset, val);
-                    offset += 1;
-                }
-
-                // copy the postfix, if it exists
-                var postfixBytes = Encoding.Unicode.GetBytes(postfix ?? string.Empty);
-                foreach (var postfixByte in postfixBytes)
-                {
-                    Marshal.WriteByte(ptrPinnedString, offset, postfixByte);
-                    offset += 1;
-                }
-            }
-
-            // This runs whether or not TryCode throws, so the unmanaged copy of the secret is
-            // always zeroed and released.
-            void FinallyCode(object usercode, bool exceptionThrown)
+            }
+
+            // Zeroes and frees the current BSTR. The pointer is reset so that a later call does
+            // not free the same memory again.
+            void ReleaseSecret()
             {
                 if (ptrSecureString != IntPtr.Zero)
                 {
                     Marshal.ZeroFreeBSTR(ptrSecureString);
+                    ptrSecureString = IntPtr.Zero;
                 }
+            }
+
+            // This runs whether or not TryCode throws, so the unmanaged copy of a secret is
+            // always zeroed and released.
+            void FinallyCode(object usercode, bool exceptionThrown)
+            {
+                ReleaseSecret();
             }
 
             // Guaranteed cleanup means FinallyCode still runs under thread abort or out-of-memory
@@ -139,6 +137,26 @@
         /// </summary>
         /// <value>The value.</value>
         public string Value { get; private set; }
+
+        /// <summary>
+        ///     Builds one pinned string from any number of plain and secret segments. The result must
+        ///     be used within a <see langword="using" /> statement to ensure correct cleanup.
+        /// </summary>
+        /// <param name="segments">
+        ///     The strings and secure strings to join, in order. A null string or secure string
+        ///     contributes nothing.
+        /// </param>
+        /// <returns>A new <see cref="PinnedString" /> holding all segments in the given order.</returns>
+        /// <exception cref="ArgumentNullException">The list of segments itself is null.</exception>
+        public static PinnedString Concat(params PinnedStringSegment[] segments)
+        {
+            if (segments == null)
+            {
+                throw new ArgumentNullException(nameof(segments));
+            }
+
+            return new PinnedString(segments);
+        }
 
         /// <summary>
         ///     Performs application-defined tasks associated with freeing, releasing, or resetting
@@ -256,6 +274,90 @@
             // The copy is an ordinary unpinned string that Dispose never wipes.
             return new string(this.Value.ToCharArray());
         }
+
+        /// <summary>
+        ///     Writes plain text to pinned memory.
+        /// </summary>
+        /// <param name="destination">The address of the pinned string.</param>
+        /// <param name="offset">The offset, in bytes, to start writing at.</param>
+        /// <param name="text">The text to write; null writes nothing.</param>
+        /// <returns>The offset, in bytes, just past the text.</returns>
+        private static int WriteText(IntPtr destination, int offset, string text)
+        {
+            // Encoding.Unicode gives UTF-16LE, which matches the in-memory layout of a .NET
+            // string, so the bytes can be copied one for one.
+            foreach (var textByte in Encoding.Unicode.GetBytes(text ?? string.Empty))
+            {
+                Marshal.WriteByte(destination, offset, textByte);
+                offset += 1;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        ///     Copies the characters of a BSTR to pinned memory.
+        /// </summary>
+        /// <param name="destination">The address of the pinned string.</param>
+        /// <param name="offset">The offset, in bytes, to start writing at.</param>
+        /// <param name="source">The BSTR to read from.</param>
+        /// <param name="length">The number of UTF-16 chars to copy.</param>
+        /// <returns>The offset, in bytes, just past the copied characters.</returns>
+        private static int WriteSecret(IntPtr destination, int offset, IntPtr source, int length)
+        {
+            // The copy reads length*2 bytes from the BSTR, not counting its length prefix or
+            // its terminator.
+            var numBytesToCopy = length*2;
+            for (var s = 0; s < numBytesToCopy; s++)
+            {
+                var val = Marshal.ReadByte(source, s);
+                Marshal.WriteByte(destination, offset, val);
+                offset += 1;
+            }
+
+            return offset;
+        }
+    }
+
+    /// <summary>
+    /// One piece of a value built by <see cref="PinnedString.Concat" />: either plain text or a
+    /// secret. Both convert implicitly, so callers pass strings and secure strings as they are.
+    /// </summary>
+    public struct PinnedStringSegment
+    {
+        private PinnedStringSegment(string text, SecureString secret)
+        {
+            Text = text;
+            Secret = secret;
+        }
+
+        /// <summary>
+        /// Gets the plain text, or null when this segment is a secret or empty.
+        /// </summary>
+        internal string Text { get; }
+
+        /// <summary>
+        /// Gets the secret, or null when this segment is plain text or empty.
+        /// </summary>
+        internal SecureString Secret { get; }
+
+        /// <summary>
+        /// Gets the number of UTF-16 chars this segment adds to the pinned string.
+        /// </summary>
+        internal int Length
+        {
+            get { return Secret?.Length ?? Text?.Length ?? 0; }
+        }
+
+        public static implicit operator PinnedStringSegment(string text)
+        {
+            return new PinnedStringSegment(text, null);
+        }
+
+        public static implicit operator PinnedStringSegment(SecureString secret)
+        {
+            return new PinnedStringSegment(null, secret);
+        }
     }
 
     /// <summary>
